Several computations in the task metrics code use dated or roundabout C# idioms. The neighbour comparison behind Variability uses manual index arithmetic. The early/late split builds a throwaway array only to count it. The break-beat fallback allocates an empty array, and the two read-only getters use full get/return bodies. Each statistic should read as a direct statement of what it computes. Every result must stay exactly the same: counts, percentages, variability, eligibility and the choice of best task. These numbers feed the stored summaries and the report charts.

Measure first filters hits to the evaluated beat range and orders them by BeatIndex. It hands them to a ScoreBoard for the counts and the absolute mean, then computes the signed statistics itself. The ScoreBoard part is fine. The part I want to tidy is the tail of the method, plus two property getters that still use the old full-body syntax.

The early/late block builds `signed` with `hits.Where(h => h.ErrorMs != 0).ToArray()`, counts positives and negatives inside it, and uses `signed.Length` as the denominator. The array exists only to be counted. Reading it, you have to work out that the filter does not affect the two counts, since a positive or negative error is already non-zero, and only matters for the denominator. I'd rather count early and late hits straight from `hits` and state the denominator on its own line as the number of non-zero hits. I considered using `EarlyHits + LateHits` as the denominator. For ordinary values that is the same, but if ErrorMs is a double it would quietly change how a NaN error is treated. Under the present filter a NaN counts as non-zero but as neither early nor late. Counting `h.ErrorMs != 0` directly keeps that exact: a NaN still enlarges the denominator without landing in either bucket, so the percentages match in every case.

The variability loop walks `i` from 1, compares `hits[i].BeatIndex` with `hits[i - 1].BeatIndex + 1`, skips break beats, and pushes the absolute error difference into a pre-declared list. The real idea, "pair each hit with the one before it", is buried in index juggling. Zipping the list with itself shifted by one states the pairing directly. The adjacency and break conditions then become a Where, and the difference becomes a Select. I keep ToList so that `diffs.Count > 0` and `diffs.Average()` below stay as they are. An empty sequence still leaves Variability null, because Average on an empty list would throw and the guard is untouched.

I cast the difference to double inside the Select. I am not certain whether ErrorMs is an int or a double. The current code adds to a `List<double>`, which converts implicitly either way. The cast gives the query the same element type in both cases and is a no-op when ErrorMs is already a double.

For the break fallback, `breakBeats ?? new int[0]` allocates an empty array just to seed the set. `Enumerable.Empty<int>()` says "no breaks" directly. System.Linq is already imported, so this needs no new import. Store passes its cuts here, and the tests pass null; both keep working.

The getters `SobPercentOfInputs` and `Eligible` become expression-bodied members. Expression-bodied members are already used elsewhere in the program, such as the static `Of` in the app's session reports, so the language version supports them. I keep the explicit `(double?)null` cast in the conditional. Dropping it would need target-typed conditionals, and I don't want to depend on a newer language version than the project probably uses. Both members keep their names and types, so ReportMath's `t.Eligible` filter, the Best query and the app's `m.SobPercentOfInputs` read are unaffected.

Worked example for variability: hits on beats 4, 5, 6 and 8 with errors 12, -3, 0 and 7, and no breaks. Today the loop sees (4,5) adjacent and adds 15, sees (5,6) adjacent and adds 3, and sees (6,8) as a gap and adds nothing, so Variability is 9. The zipped pairs are the same three, (4,5), (5,6) and (6,8), with the same filter, so the diffs are again 15 and 3 and the result is 9. If beat 5 is in `breakBeats`, both versions drop the (4,5) pair and give 3. Duplicate beat indices produce a pair whose indices differ by 0. Both versions reject it.

Worked example for early/late: errors 5, 2, 9, -4, 0 and 0. Today `signed` has four elements, with 3 positive and 1 negative, which gives 75 and 25. In the new form EarlyHits is 3, LateHits is 1, and the non-zero count is 4, so again 75 and 25. With all six errors at 0, both versions leave EarlyPercent and LatePercent null and both counts at 0.

The comments need small care. The variability example comment stays true, and I fold into it the sentence that each hit is paired with the one before it, since that is now what the Zip line says. The early/late comment and the header comment are unaffected.

Nothing a caller sees changes. Store copies EarlyHits, LateHits, LatePercent, Minutes and SobPercentOfBeats exactly as before. The existing tests on LateHits, SobPercentOfBeats, the skipped task's null Minutes and `Best(1)` should still pass. If I add a test, it should pin variability across a gap and across a break beat (the 9 and 3 above), and the 75/25 split with exact hits present, so any later refactor of these queries stays honest.

@@ -14,7 +14,7 @@
     public double? Mean, SignedMean, StandardDeviation, Variability, EarlyPercent, LatePercent;
     public double? Minutes; // evaluated beats at session tempo
     public double? SobPercentOfBeats;
-    public double? SobPercentOfInputs { get { return Hits <= 0 ? (double?)null : 100.0 * Sob / Hits; } }
+    public double? SobPercentOfInputs => Hits <= 0 ? (double?)null : 100.0 * Sob / Hits;
 
     public static TaskMetrics Measure(SessionSettings settings, int evaluatedBeats, IEnumerable<TimingHit> source,
             IEnumerable<int> breakBeats, bool skipped = false) {
@@ -40,21 +40,22 @@
         m.StandardDeviation = Math.Sqrt(hits.Average(h => (h.ErrorMs - mean) * (h.ErrorMs - mean)));
         // Exact hits count as neither early nor late: 3 early, 1 late and 2 exact give 75% and
         // 25%.
-        var signed = hits.Where(h => h.ErrorMs != 0).ToArray();
-        m.EarlyHits = signed.Count(h => h.ErrorMs > 0);
-        m.LateHits = signed.Count(h => h.ErrorMs < 0);
-        if (signed.Length > 0) {
-            m.EarlyPercent = 100.0 * m.EarlyHits / signed.Length;
+        m.EarlyHits = hits.Count(h => h.ErrorMs > 0);
+        m.LateHits = hits.Count(h => h.ErrorMs < 0);
+        int signedHits = hits.Count(h => h.ErrorMs != 0);
+        if (signedHits > 0) {
+            m.EarlyPercent = 100.0 * m.EarlyHits / signedHits;
             m.LatePercent = 100 - m.EarlyPercent;
         }
         // Variability over consecutive, adjacent, non-break hits only.
-        var breaks = new HashSet<int>(breakBeats ?? new int[0]);
-        var diffs = new List<double>();
-        // Beats 4 and 5 with errors 12 and -3 add 15. A gap from beat 6 to beat 8 adds nothing,
-        // and a hit on a break beat is not paired with the hit before it.
-        for (int i = 1; i < hits.Count; i++)
-            if (hits[i].BeatIndex == hits[i - 1].BeatIndex + 1 && !breaks.Contains(hits[i].BeatIndex))
-                diffs.Add(Math.Abs(hits[i].ErrorMs - hits[i - 1].ErrorMs));
+        var breaks = new HashSet<int>(breakBeats ?? Enumerable.Empty<int>());
+        // Each hit is paired with the one before it. Beats 4 and 5 with errors 12 and -3 add 15.
+        // A gap from beat 6 to beat 8 adds nothing, and a hit on a break beat is not paired with
+        // the hit before it.
+        var diffs = hits.Zip(hits.Skip(1), (previous, current) => new { previous, current })
+            .Where(p => p.current.BeatIndex == p.previous.BeatIndex + 1 && !breaks.Contains(p.current.BeatIndex))
+            .Select(p => (double)Math.Abs(p.current.ErrorMs - p.previous.ErrorMs))
+            .ToList();
         if (diffs.Count > 0) m.Variability = diffs.Average();
         return m;
     }
@@ -70,7 +71,7 @@
     /// <summary>
     /// A task needs at least 20 hits and a mean; a skipped task is never eligible.
     /// </summary>
-    public bool Eligible { get { return !Skipped && Metrics.Hits >= 20 && Metrics.Mean != null; } }
+    public bool Eligible => !Skipped && Metrics.Hits >= 20 && Metrics.Mean != null;
 }
 
 // One selectable session.
